Line-based reading and writing on the GPIB device always uses the line ending of the operating system. On Windows that is CR LF, yet many instruments end a reply with a bare LF, so reading a line never finds the end of such a reply, and commands go out with an ending that may not suit the instrument.

Let the program choose LF, CR or CR LF for each device, applied to both reading and writing lines, and reject any other choice with an argument error. A device for which nothing is chosen must behave as it does today.

`ReadLine` passes `System.Environment.NewLine` to `ReadTo`, and `WriteLine` appends the same string to whatever it sends. That value describes the machine the program runs on, not the instrument on the other end of the bus. The two agree only by luck: an instrument that ends its replies with CR LF works from Windows, and one that ends them with a bare LF does not. Nothing in the class lets a caller say which of the two it is talking to.

Take a reply of "1.5\n" on Windows. Today `ReadLine` asks for the text up to "\r\n", which does not occur in that reply, so the caller probably gets an empty string and the reading stays in the buffer. With the ending set to "\n", the same call asks for the text up to "\n" and gets "1.5". On the sending side, `WriteLine("*IDN?")` produces "*IDN?\r\n" today and "*IDN?\n" once LF is chosen.

I considered making `ReadLine` accept whichever ending turns up first. That needs no setting, but it changes results for existing `ReadLine` callers whose replies contain a bare CR or LF that is not the platform's ending, and it is ambiguous when a CR arrives at the end of one chunk and its LF at the start of the next. It also does nothing for `WriteLine`, which has to know one definite string. A caller can already go around the problem by calling `ReadTo("\n")` directly, but code that works with devices in general and calls `ReadLine` gets no help from that. An explicit setting is predictable and fixes both directions.

The access interval comes from the configuration object in `CreateHandle`, so that would be the other natural home for the value. The configuration type is defined elsewhere, though, and giving it a new member reaches beyond this class. A public property, `LineTerminator`, keeps the change local, and the configuration can still feed it later. The program creates the device with the parameterless constructor and assigns it to a `Device` property. That line stays valid, and an object initializer can supply the ending at the same spot when one is needed.

The default matters most for compatibility. The new field starts as `System.Environment.NewLine`, exactly the value both methods use now, so a device that nobody configures reads and writes the same text as before. I use one setting for both directions, because an instrument normally follows one convention, and two settings would add a way to get them out of step without a clear need.

I limit the accepted values to "\n", "\r" and "\r\n". An empty string has no meaning as the end of a line, and null cannot be searched for. The receive callback also recognises a line ending by those two characters when it decides whether to log, so an arbitrary terminator such as ";" would quietly fall outside that check. Throwing `ArgumentException` in the setter puts the mistake where it is made, instead of letting it appear later as replies that never complete. The check comes before the assignment, so a rejected value leaves the previous one in place.

The getter and setter take `m_lock`, as `ReadLine` and `WriteLine` do, so the ending cannot change halfway through either call. Changing it while text is waiting simply affects the next `ReadLine`. One result deserves a comment: the match is literal, so with "\n" chosen a reply of "1.5\r\n" comes back as "1.5\r". Trimming the CR would hide a wrong setting and alter data the caller may want, so I document it instead.

Tests should pin down that a fresh device reports `System.Environment.NewLine`, that each of the three endings is accepted and read back, and that null, "" and ";" throw while the earlier value survives. With a reply of "1.5\n2.0\n" buffered and LF chosen, two `ReadLine` calls should give "1.5" and then "2.0". Checking what `WriteLine` sends probably needs a real instrument or a stand-in for the driver's device object.

@@ -22,6 +22,11 @@
         /// from the configuration.
         /// </summary>
         private int m_accessIntervalMilliSeconds = 1500;
+        /// <summary>
+        /// Exposed through `LineTerminator`; the platform's line ending applies until a caller
+        /// chooses the one its instrument uses.
+        /// </summary>
+        private string m_lineTerminator = System.Environment.NewLine;
 
 
         public GPIB_Device() : base()
@@ -40,6 +45,33 @@
             get
             {
                 lock (m_lock) { return m_accessIntervalMilliSeconds; }
+            }
+        }
+
+        /// <summary>
+        /// The ending that `ReadLine` looks for and `WriteLine` appends: "\n", "\r" or "\r\n".
+        /// Any other value throws an `ArgumentException` and leaves the current ending in place.
+        /// A change applies from the next call on, including to text that is already buffered.
+        /// </summary>
+        /// <remarks>
+        /// The ending is matched literally. With "\n" chosen, the reply "1.5\r\n" is read as
+        /// "1.5\r", so the setting has to agree with what the instrument really sends.
+        /// </remarks>
+        public string LineTerminator
+        {
+            get
+            {
+                lock (m_lock) { return m_lineTerminator; }
+            }
+            set
+            {
+                // `OnDataReady` recognises a line ending by "\n" or "\r" when it logs replies, so
+                // only endings made of these characters are allowed.
+                if (value != "\n" && value != "\r" && value != "\r\n")
+                {
+                    throw new ArgumentException("The line terminator must be LF, CR or CR LF.", "value");
+                }
+                lock (m_lock) { m_lineTerminator = value; }
             }
         }
 
@@ -98,7 +130,7 @@
             {
                 // The lock is reentrant, so `ReadTo` taking it again on the same thread does not
                 // block.
-                return ReadTo(System.Environment.NewLine);
+                return ReadTo(m_lineTerminator);
             }
         }
         public override string ReadTo(string value)
@@ -142,7 +174,7 @@
         {
             lock (m_lock)
             {
-                Write(value + System.Environment.NewLine);
+                Write(value + m_lineTerminator);
             }
         }
 
